The receipt tests mostly follow the happy path. Deletes of banks and cheques are confirmed only by looking up the deleted ID, so a delete that leaves the row in the list, or takes other banks with it, would go unnoticed. A rejected bank is never checked for leftovers. The queries for valid cheques and for deposits should also be pinned at their edges: a window of zero days or one day, a race with no usable cheque, and a race or cheque with no deposits. Existing checks must all stay, because these are the cases where filtering queries usually break.

The test class describes itself as taking each entity through insert, read, update, list and delete, with rows that differ so that the filtering queries have something to leave out. That is a good base, but it leans towards situations where there is also something to return. What I want to add is the other side: what the business classes answer when nothing qualifies, when a value sits right on a limit, and when an insert has been refused.

The bank test shows the gap most plainly. It confirms through GetAllObjects that the bank is in the list, then calls Delete, and then only asserts that GetBancoByID returns null for that ID. Suppose the bank gets ID 7 and another bank has ID 8. A Delete that forgot its condition and removed both rows satisfies the present assertion, since looking up 7 gives null either way. With a second bank inserted just before the delete and read back by name afterwards, the same faulty Delete makes the lookup of 8 return null and the test fails.

The list deserves its own check after a delete. GetBancoByID and GetAllObjects are separate calls, probably backed by separate queries, and the test already relies on both before the delete. Asserting that the deleted ID is absent from the list closes the circle. I do the same for cheques, where the present code likewise stops at a null from GetChequeByID.

For cheques there is a third way to read a row, GetChequesValidos, which takes a race and a number of days. The cheque in that test has been moved to two days before today by the time it is deleted, and it is the only cheque made for its race there. Asking for the valid cheques of that race with 5 days should therefore give an empty sequence after the delete. Going through cheque.ProvaID keeps this local and needs no extra rows.

The validation test for banks asserts the two exception types, for an unset Nome and for an empty one, and then ends. It says nothing about whether a refused insert left anything behind. If validation ran after the row was written, both Throws assertions would still hold. I look for any bank in the list whose Nome is null or empty, and expect none. This assumes the test database holds no nameless bank to begin with, which is probably true given that Insert refuses them, but it still has to be checked. I prefer it to comparing the number of banks before and after, because a count could be disturbed by other tests adding banks, while a nameless row would always be wrong.

After that, the same Banco object gets a proper name and is inserted. This matters because a caller who corrects an invalid name will naturally retry with the object at hand. Reading it back by its BancoID shows that the earlier refusals did not leave the object in a state that blocks a valid insert. I do not add a case for a name made only of spaces: nothing here says whether that is accepted, and a test should not decide a rule that the code has not stated.

The window of days in GetChequesValidos is where an off-by-one hides most easily. I want the smallest windows, because there a mistake changes the answer completely. With one cheque dated today and one dated yesterday, 0 days must give only today's cheque and 1 day must give both, today's first. If the comparison were strict, 0 days would return nothing; if the cutoff were a day too generous, 0 days would return both. Because I compare the whole sequence of IDs, either mistake shows up. In this setup today's cheque is both the newest and the first created, so the expected order holds whether the query sorts by date descending or by creation.

Two empty results belong with that. A race that has no cheques at all and a race whose only cheque is six days old must both give an empty sequence for 5 days. They differ in kind: one has no rows to look at, the other has a row that the date condition rejects. Calling Cast on the result also means that a null returned in place of an empty list fails the test, which is what callers that loop over it probably depend on. I leave out cheques dated in the future and negative day counts, since their intended meaning would need a decision first.

Deposits get a case of their own for the empty state. A race with a participation and a cheque, but no deposit joining them, should list nothing and count 0 for that cheque. This is where a count query that joins from the wrong side tends to go wrong, reporting the participation itself as 1. Inserting one deposit then takes the count to 1, and deleting it must bring the list back to empty and the count back to 0.

The existing deposit test also stops short after its delete: it checks that only outra remains in the race, but not what happened to the counts. At that point the deleted deposit was, as far as I follow the test, the only one on outroCheque, so that cheque should drop to 0 while cheque keeps 1. I put these assertions right after the Delete, along with the absence from GetAllObjects, and leave the comparison of the remaining IDs as it is.

I considered a shared helper for storing deposits, in the manner of NovoCheque, but only one new test would use it, so building the object inline stays clearer. Putting everything into the existing tests was another option; I keep the follow-up checks there, where the deleted row is already at hand, and give the windows and the empty race separate tests so that a failure points at one behaviour.

Nothing beyond the tests changes. All the calls are ones the business classes already offer, the present assertions stay as they are, and the opening comment gains a sentence so that it describes these edges as well. If one of the new checks fails on its first run, the first thing to settle is whether the business class or my reading of its intent is wrong, rather than softening the assertion.

@@ -2,7 +2,8 @@
  * Tests for the receipt business classes: banks, cheques and the deposits that link a race and a
  * vehicle to a cheque. Each entity goes through insert, read, update, list and delete. The cheque
  * and deposit tests build several rows that differ in race, date or cheque, so that the filtering
- * queries have rows to leave out.
+ * queries have rows to leave out. The edges are covered too: a rejected bank, rows that are gone
+ * after a delete, the smallest day windows, and races or cheques with nothing attached.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,14 @@
             Assert.Equal(banco.Nome, bl.GetBancoByID(banco.BancoID).Nome);
             Assert.Contains(bl.GetAllObjects().Cast<Banco>(), b => b.BancoID == banco.BancoID);
 
+            // A second bank exists when the first one is deleted, and it must survive.
+            Banco outro = new Banco();
+            outro.Nome = Dados.Unico("Banco ");
+            new BLBanco(outro).Insert();
             bl.Delete();
             Assert.Null(bl.GetBancoByID(banco.BancoID));
+            Assert.DoesNotContain(bl.GetAllObjects().Cast<Banco>(), b => b.BancoID == banco.BancoID);
+            Assert.Equal(outro.Nome, bl.GetBancoByID(outro.BancoID).Nome);
         }
 
         [Fact]
@@ -59,6 +66,13 @@
             Assert.Throws<ArgumentNullException>(() => new BLBanco(banco).Insert());
             banco.Nome = "";
             Assert.Throws<ArgumentException>(() => new BLBanco(banco).Insert());
+
+            // Neither refused insert leaves a nameless bank behind, and the same object is
+            // accepted once it has a name.
+            Assert.DoesNotContain(new BLBanco().GetAllObjects().Cast<Banco>(), b => string.IsNullOrEmpty(b.Nome));
+            banco.Nome = Dados.Unico("Banco ");
+            new BLBanco(banco).Insert();
+            Assert.Equal(banco.Nome, new BLBanco().GetBancoByID(banco.BancoID).Nome);
         }
 
         [Fact]
@@ -77,6 +91,10 @@
 
             bl.Delete();
             Assert.Null(bl.GetChequeByID(cheque.ChequeID));
+            // The deleted cheque is also gone from the list and from the valid cheques of its
+            // race, which had no other cheque.
+            Assert.DoesNotContain(bl.GetAllObjects().Cast<Cheque>(), c => c.ChequeID == cheque.ChequeID);
+            Assert.Empty(bl.GetChequesValidos(cheque.ProvaID, 5).Cast<Cheque>());
         }
 
         [Fact]
@@ -94,6 +112,51 @@
             // cutoff includes the boundary day. The cheque from 6 days ago and the one belonging
             // to another race are excluded, and the result is expected in this exact order.
             Assert.Equal(new int[] { hoje.ChequeID, limite.ChequeID }, new BLCheque().GetChequesValidos(provaID, 5).Cast<Cheque>().Select(c => c.ChequeID).ToArray());
+        }
+
+        [Fact]
+        public void Cheque_GetChequesValidos_PrazosMinimosEProvasSemChequesValidos()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            Cheque hoje = NovoCheque(provaID, DateTime.Today);
+            Cheque ontem = NovoCheque(provaID, DateTime.Today.AddDays(-1));
+            BLCheque bl = new BLCheque();
+
+            // With 0 days only today's cheque is valid, and 1 day brings in yesterday's.
+            Assert.Equal(new int[] { hoje.ChequeID }, bl.GetChequesValidos(provaID, 0).Cast<Cheque>().Select(c => c.ChequeID).ToArray());
+            Assert.Equal(new int[] { hoje.ChequeID, ontem.ChequeID }, bl.GetChequesValidos(provaID, 1).Cast<Cheque>().Select(c => c.ChequeID).ToArray());
+
+            // A race without cheques and a race whose only cheque is too old both give an empty
+            // list, not null.
+            int provaSemCheques = Dados.NovaProva().ProvaID;
+            Assert.Empty(bl.GetChequesValidos(provaSemCheques, 5).Cast<Cheque>());
+            int provaAntiga = Dados.NovaProva().ProvaID;
+            NovoCheque(provaAntiga, DateTime.Today.AddDays(-6));
+            Assert.Empty(bl.GetChequesValidos(provaAntiga, 5).Cast<Cheque>());
+        }
+
+        [Fact]
+        public void Caucao_ProvaSemCaucoes_ListaVaziaEContagemZero()
+        {
+            // The race has a participation and a cheque, but no deposit links them yet.
+            Prova prova = Dados.NovaProva();
+            ParticipacaoProva participacao = Dados.NovaParticipacao(prova.ProvaID);
+            Cheque cheque = NovoCheque(prova.ProvaID, DateTime.Today);
+            BLCaucao bl = new BLCaucao();
+            Assert.Empty(bl.GetCaucaoByProvaID(prova.ProvaID).Cast<Caucao>());
+            Assert.Equal(0, bl.GetParticipacaoProvaCountWithCheque(prova.ProvaID, cheque.ChequeID));
+
+            // One deposit raises the count to 1, and deleting it empties the race again.
+            Caucao caucao = new Caucao();
+            caucao.ProvaID = prova.ProvaID;
+            caucao.VeiculoID = participacao.VeiculoID;
+            caucao.ChequeID = cheque.ChequeID;
+            bl = new BLCaucao(caucao);
+            bl.Insert();
+            Assert.Equal(1, bl.GetParticipacaoProvaCountWithCheque(prova.ProvaID, cheque.ChequeID));
+            bl.Delete();
+            Assert.Empty(bl.GetCaucaoByProvaID(prova.ProvaID).Cast<Caucao>());
+            Assert.Equal(0, bl.GetParticipacaoProvaCountWithCheque(prova.ProvaID, cheque.ChequeID));
         }
 
         [Fact]
@@ -135,6 +198,10 @@
             Assert.Contains(bl.GetAllObjects().Cast<Caucao>(), c => c.CaucaoID == caucao.CaucaoID);
 
             bl.Delete();
+            // The second cheque lost its only deposit, and the first cheque keeps the other one.
+            Assert.Equal(0, bl.GetParticipacaoProvaCountWithCheque(prova.ProvaID, outroCheque.ChequeID));
+            Assert.Equal(1, bl.GetParticipacaoProvaCountWithCheque(prova.ProvaID, cheque.ChequeID));
+            Assert.DoesNotContain(bl.GetAllObjects().Cast<Caucao>(), c => c.CaucaoID == caucao.CaucaoID);
             // After deleting the first deposit, the race has only the other deposit left.
             Assert.Equal(new int[] { outra.CaucaoID }, bl.GetCaucaoByProvaID(prova.ProvaID).Cast<Caucao>().Select(c => c.CaucaoID).ToArray());
         }
